A chasing bullet takes whichever actor within its range comes first in the actor list, so it can fly past someone right beside it to reach someone far off. The search also ignores team, health and whether the actor is itself a bullet. Designers need a per-bullet choice: when the bullet name carries the extra token "nearest", in second place or later, each search should go to the closest living non-bullet actor on the shooter's effect teams that has not been targeted yet. Bullets without that token must chase exactly as they do today.

The chase search in UpdateMyTarget walks G_GameDataCentre.actorList and stops at the first actor that lies within range and is not in target_list. Distance only serves as a pass or fail test there. Once an actor passes, the loop sets target_tran and direction, records the actor and breaks, so list order decides who is chased. That is a workable rule for a sweep through a crowd, but a designer who wants a bullet to hop between neighbours has no way to ask for it.

Take a bullet at x 0 with range 300, facing two enemies on the same line: A at x 180, listed first, and B at x -60, listed second. Today A passes the test at distance 180, direction becomes 0 and the loop ends before B is even measured. With the option on, A is held provisionally and the limit shrinks to 180; B then passes at distance 60, replaces A, and direction becomes 1. When the bullet reaches B and searches again, A is 240 away, still inside 300, and is picked next.

The choice has to be opt-in. Existing bullets are presumably tuned around the list-order hop, and switching them all to closest-first would alter paths nobody asked to alter. The bullet name is the natural carrier, because Init already splits it and reads "noattack" from the second token. I accept "nearest" in any position after the first, so it can stand alone in second place or follow "noattack". The "noattack" check itself stays tied to the second token, since widening it would be a different change. The optional third number in the bullet state string is another conceivable carrier, but a word in the name says what it does and leaves the numeric strings alone.

Picking the closest is not enough by itself. The present search has no check on team, health or object type, and the actor list probably holds the shooter as well as its enemies. At spawn the shooter is likely to be the closest actor of all, so a bare minimum-distance search would send the bullet straight back to its owner. The option therefore needs an eligibility rule before it compares distances.

That rule already exists in InitMyTarget: the actor has a transform, is not a bullet, is neither dead nor starting to die, has my_hp above 0, and passes IsInMyEffectTeam. I move those conditions into one private check, CanBeTarget, and use it in both places, so the two searches cannot drift apart on what counts as a target. InitMyTarget keeps taking the first actor that qualifies, with the same tests in the same order.

For the search itself I prefer keeping the one loop to writing a second one beside it. A local next_range starts at range and a local next_target starts at null. In the ordinary mode the loop still breaks on the first acceptable actor, so next_range never differs from range while it is being compared, and the chosen actor and facing come out the same. In the nearest mode the loop carries on and next_range tightens with each better candidate.

Recording the target needs care. If every provisional candidate went into target_list on the way, A in the example above would count as already visited and could never be chased after B. So the recording moves behind the loop and happens once, for the final winner. Setting target_tran and direction inside the loop is harmless, because each closer actor overwrites both and the last one written is the one kept.

A few edges follow from the comparison. It stays inclusive, so an actor exactly at range still qualifies, and two actors at the same distance resolve to the later one in the list. If nobody qualifies, target_tran keeps its old value and the flag is cleared, as happens now. The stricter filter makes an empty first search a little more likely, so it still has to be checked that the movement code copes with target_tran being null; an empty range can already lead there today.

Init raises the search flag for kind 2 before it gets to the bullet name, but that only marks the search as wanted, and UpdateManager runs it once bullet_state is 1. The token is therefore read in time for the first search. On other kinds it sets a flag that matters only if a chase search is requested. It is worth checking that no existing bullet name already has this word in a later token.

Tests should pin down the A and B case both ways: without the token A is chosen with direction 0, with it B is chosen with direction 1 and only B is recorded, and A follows on the next search. Further cases are a closer ally, a closer bullet and a closer actor with my_hp at 0, all skipped under the option, and a name holding "noattack" then "nearest", which should switch on both behaviours.

@@ -119,6 +119,11 @@
     int count_hit_enemy;
     //更新我的目标
     bool isUpdateMyTarget;
+    /// <summary>
+    /// Set by the "nearest" token in the bullet name. UpdateMyTarget then picks the closest valid
+    /// enemy instead of the first actor in range.
+    /// </summary>
+    bool isNearestTarget;
 
 
     /// <summary>
@@ -337,6 +342,14 @@
         count_c_count = 0;
 
         string[] bullet_name = Z_Tools.SplitStringToArray(data.getBulletname());
+        // "nearest" may be any token after the first, so it can be combined with "noattack".
+        for (int i = 1; i < bullet_name.Length; i++)
+        {
+            if (bullet_name[i].Equals("nearest"))
+            {
+                isNearestTarget = true;
+            }
+        }
         // A second token "noattack" in the bullet name flips the pulse logic so the collider is
         // shown at each pulse, rerolls temp states on each show, and keeps the bullet in
         // actorList.
@@ -368,13 +381,7 @@
         {
             foreach (Z_Collider_Manager temp_collider_manager in G_GameDataCentre.actorList)
             {
-                if (temp_collider_manager.myTransform == null) continue;
-                if (temp_collider_manager.obj_type == Z_Collider_Manager.Collider_Obj_Type.Collider_Obj_Type_Bullet) continue;
-                if (temp_collider_manager.isDead || temp_collider_manager.isStartDead || temp_collider_manager.my_hp <= 0)
-                {
-                    continue;
-                }
-                if (IsInMyEffectTeam(temp_collider_manager.team_id))
+                if (CanBeTarget(temp_collider_manager))
                 {
                     my_target = temp_collider_manager;
                     break;
@@ -382,6 +389,18 @@
             }
         }
         return my_target;
+    }
+
+    /// <summary>
+    /// True for an actor that has a transform, is not a bullet, is alive with HP above 0, and
+    /// belongs to one of the shooter's effect teams.
+    /// </summary>
+    bool CanBeTarget(Z_Collider_Manager m_actor)
+    {
+        if (m_actor.myTransform == null) return false;
+        if (m_actor.obj_type == Z_Collider_Manager.Collider_Obj_Type.Collider_Obj_Type_Bullet) return false;
+        if (m_actor.isDead || m_actor.isStartDead || m_actor.my_hp <= 0) return false;
+        return IsInMyEffectTeam(m_actor.team_id);
     }
 
     /// <summary>
@@ -696,17 +715,20 @@
 
     /// <summary>
     /// Takes the first actor within range that is not in target_list, faces toward it and records
-    /// it. The flag is cleared even when nothing qualifies, and target_tran then keeps the old
-    /// target.
+    /// it. With isNearestTarget set, it takes the closest such actor that passes CanBeTarget. The
+    /// flag is cleared even when nothing qualifies, and target_tran then keeps the old target.
     /// </summary>
     void UpdateMyTarget()
     {
         if (isUpdateMyTarget)
         {
+            Z_Collider_Manager next_target = null;
+            float next_range = this.range;
             foreach (Z_Collider_Manager temp_collider_manager in G_GameDataCentre.actorList)
             {
+                if (isNearestTarget && !CanBeTarget(temp_collider_manager)) continue;
                 float range_temp = Vector3.Distance(mono_manager.myTransform.localPosition, temp_collider_manager.myTransform.localPosition);
-                if (range_temp <= this.range)
+                if (range_temp <= next_range)
                 {
                     bool isHave = target_list.Contains(temp_collider_manager);
                     if (!isHave)
@@ -721,12 +743,18 @@
                         {
                             direction = 0;
                         }
-                        target_list.Add(temp_collider_manager);
-                        isUpdateMyTarget = false;
-                        break;
+                        next_target = temp_collider_manager;
+                        next_range = range_temp;
+                        // In nearest mode the loop goes on, and a closer actor replaces this one.
+                        if (!isNearestTarget) break;
                     }
                 }
             }
+            // Only the final choice is recorded, so passed-over actors can still be chased later.
+            if (next_target != null)
+            {
+                target_list.Add(next_target);
+            }
             isUpdateMyTarget = false;
         }
     }
